Deleting contracts only returns a count of how many were removed. When the current user is not allowed to delete some of the selected contracts, they are quietly skipped, and the caller cannot tell which ones. The contract list screen therefore cannot tell the user which selected contracts were left in place, or that nothing was deleted at all.

The service should be able to report, for a delete request, which of the requested contracts were deleted and which were refused. The existing count-returning delete must keep working exactly as it does now.

Today `DeleteContracts` passes the requested ids to `Session.GetKeysByCurrentUser<Contract>(contractIds, "delete")`. That call hands back only the ids the current user may delete. The method passes that filtered list to `editPersistenceStrategy.Delete`, clears the dashboard contract cache and returns `idsOwnedByUser.Count`. Its own comment admits the count "can be smaller than the number requested". The information about which ids were dropped is available inside the method, in the difference between `contractIds` and `idsOwnedByUser`, but it is thrown away. A caller that asked to delete five contracts and got back 3 knows that two were skipped. It cannot say which two without querying again.

I want a delete operation that returns the full outcome. That means the requested ids, the ids actually deleted and the ids refused, plus simple counts and a flag for the case where everything went through. The existing `int DeleteContracts(IEnumerable<int>)` stays, with the same signature, and returns exactly what it returns today. It becomes a thin wrapper that runs the new operation and returns its deleted count.

For the outcome I introduce a small result type in the same namespace. It is built from the requested ids and the ids handed to the persistence strategy, and it works out the refused ids itself. I considered out parameters on a new overload, or a tuple-like pair of lists. A named type with read-only lists is clearer for callers, though. It also gives one place to define what "refused" means. The lists are exposed through `AsReadOnly()` as `IList<int>`, so callers cannot change the outcome after the fact, and no new import is needed.

The definition of "refused" is every distinct requested id that is not among the deleted ids. I deduplicate the requested ids, because a caller that sends the same id twice should not see it refused or counted twice. I deliberately do not deduplicate the deleted ids. `DeleteContracts` has always returned `idsOwnedByUser.Count` as it came back from the session. If that list ever holds a repeated key, collapsing it would change the number the old method returns. `DeletedCount` is therefore exactly the size of the list passed to `editPersistenceStrategy.Delete`.

Why an id is refused is not something this layer can see precisely. `GetKeysByCurrentUser` filters by the "delete" right, and it probably also drops ids that no longer exist. So the result says only that the contract was not deleted for this user, and the comment in the new method says "for example". I avoid claiming a reason.

One detail in the new operation is enumeration. `contractIds` is an `IEnumerable<int>` and may well be a lazy LINQ sequence built by a controller. The old code enumerated it once, inside the session call. The new code needs it twice: once for the permission filter and once to work out refused ids. So I read it into a `List<int>` at the start and pass that list to `GetKeysByCurrentUser`. The list has the same contents in the same order, so the session sees the same input as before.

Null input needs care so that nothing changes for existing callers. Today a null `contractIds` goes straight into `GetKeysByCurrentUser`, and whatever that does with null is the current behaviour. If I called `ToList()` on it unconditionally, the method would start throwing `ArgumentNullException` in my code instead. So I materialise only a non-null sequence and still pass null through to the session. Only when building the result, which is reached only if the session and the delete succeed, do I substitute an empty list for the requested ids. This is not a new guard. It keeps the old path the same and gives the result type something to work with.

The result type itself does check its constructor arguments with `Ensure.ArgumentNotNull`, as the service constructor does. That is about the new type's own contract, not about existing callers, because the only call in this class never passes null. `idsOwnedByUser` has always been dereferenced with `.Count`, so the code already assumes it is non-null.

Cache invalidation stays where it is, after the delete and before returning, in the new method. `DeleteContracts` now goes through the new method, so it still clears the current user's dashboard contract cache exactly once per call. I do not skip the invalidation when nothing was deleted. That would be a behaviour change the task does not ask for, even if it is harmless. The invalidation still relies on `HttpContext.Current` as before.

A worked example shows the outcome. Take a request for ids 4, 7 and 9 where the user may delete 4 and 9. Under the present lines the session returns [4, 9], both are deleted and the method returns 2. Under the new lines `DeleteContracts` still deletes 4 and 9 and returns 2. `DeleteContractsWithResult` returns `DeletedIds` [4, 9], `RefusedIds` [7], `DeletedCount` 2, `RefusedCount` 1 and `AllDeleted` false. With a request of [5, 5] where 5 is deletable, `RequestedIds` is [5] and `RefusedIds` is empty, so `AllDeleted` is true. `DeletedCount` equals whatever count the session hands back, the same number the old method would have returned.

The interface `IContractService` is declared elsewhere and probably lists only the count-returning method. So the new operation is reachable on `ContractService` itself for now. Anything that resolves the interface keeps working unchanged. Adding the method to the interface is a natural follow-up in that file, once a controller wants to use it through dependency injection. I also update the class summary so it mentions that deletion can report refused contracts, and I rewrite the comment on `DeleteContracts` so it points to the detailed variant instead of just warning that the count may be smaller.

Tests should pin down several cases. A partial permission case should show refused ids as the set difference and `DeletedCount` equal to the size of the list given to `Delete`. A full permission case should give `AllDeleted` true. A duplicate requested id should appear once in `RequestedIds` and never in `RefusedIds` when it is deletable. A lazy input sequence should be enumerated only once. `DeleteContracts` should return the same number as before for the same session response, and the dashboard cache should still be invalidated on every call, including when nothing is deletable.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Contract operations over the compliance session and the edit persistence strategy. Saving
     /// and deleting clear the current user's dashboard contract cache, so dashboards do not show
-    /// stale contracts.
+    /// stale contracts. Deleting can report which of the requested contracts were removed and
+    /// which the current user was not allowed to delete.
     /// </summary>
     public class ContractService : LogicServiceBase<IContractService>, IContractService
     {
@@ -51,15 +52,35 @@
         public int DeleteContracts(IEnumerable<int> contractIds)
         {
             // Only the ids the current user may delete are passed on. The returned count is the
-            // size of this filtered list and can be smaller than the number requested.
-            List<int> idsOwnedByUser = Session.GetKeysByCurrentUser<GalveTix.Compliance.Database.API.Contract>(contractIds, "delete");
+            // number of contracts handed to the delete and can be smaller than the number
+            // requested. DeleteContractsWithResult tells which of the requested ids were refused.
+            ContractDeleteResult result = DeleteContractsWithResult(contractIds);
+            return result.DeletedCount;
+        }
+
+        /// <summary>
+        /// Deletes those of the given contracts that the current user may delete, and reports
+        /// which of the requested contracts were deleted and which were refused.
+        /// </summary>
+        /// <param name="contractIds">Ids of the contracts to delete.</param>
+        /// <returns>The requested, deleted and refused contract ids.</returns>
+        public ContractDeleteResult DeleteContractsWithResult(IEnumerable<int> contractIds)
+        {
+            // The requested ids are read once, so a lazy sequence is not enumerated a second time
+            // when the refused ids are worked out. A null sequence is still passed on as before.
+            List<int> requestedIds = contractIds != null ? contractIds.ToList() : null;
+
+            // Only the ids the current user may delete are passed on.
+            List<int> idsOwnedByUser = Session.GetKeysByCurrentUser<GalveTix.Compliance.Database.API.Contract>(requestedIds, "delete");
             editPersistenceStrategy.Delete(idsOwnedByUser);
 
             // Done after the delete so the next dashboard read reloads contracts without the
             // removed ones.
             InValidateCacheForDashboardContracts();
 
-            return idsOwnedByUser.Count;
+            // Every requested id that was not handed to the delete counts as refused, for example
+            // because the current user may not delete it.
+            return new ContractDeleteResult(requestedIds ?? new List<int>(), idsOwnedByUser);
         }
 
         public ContractEditModel GetEmptyContractForEdit(int type)
@@ -249,4 +270,79 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of a contract delete request: which of the requested contracts were deleted and
+    /// which were refused.
+    /// </summary>
+    public class ContractDeleteResult
+    {
+        private readonly List<int> requestedIds;
+        private readonly List<int> deletedIds;
+        private readonly List<int> refusedIds;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="requestedIds">Ids the caller asked to delete. Repeated ids are kept once.</param>
+        /// <param name="deletedIds">Ids that were handed to the delete, kept exactly as given.</param>
+        public ContractDeleteResult(IEnumerable<int> requestedIds, IEnumerable<int> deletedIds)
+        {
+            Ensure.ArgumentNotNull("requestedIds", requestedIds);
+            Ensure.ArgumentNotNull("deletedIds", deletedIds);
+
+            this.requestedIds = requestedIds.Distinct().ToList();
+            // Not deduplicated, so DeletedCount matches the size of the list given to the delete.
+            this.deletedIds = new List<int>(deletedIds);
+            this.refusedIds = this.requestedIds.Except(this.deletedIds).ToList();
+        }
+
+        /// <summary>
+        /// Distinct ids the caller asked to delete, in request order.
+        /// </summary>
+        public IList<int> RequestedIds
+        {
+            get { return requestedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids that were deleted.
+        /// </summary>
+        public IList<int> DeletedIds
+        {
+            get { return deletedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Requested ids that were not deleted, in request order.
+        /// </summary>
+        public IList<int> RefusedIds
+        {
+            get { return refusedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of ids that were deleted.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return deletedIds.Count; }
+        }
+
+        /// <summary>
+        /// Number of requested ids that were not deleted.
+        /// </summary>
+        public int RefusedCount
+        {
+            get { return refusedIds.Count; }
+        }
+
+        /// <summary>
+        /// True when no requested id was refused.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return refusedIds.Count == 0; }
+        }
+    }
 }
